While automatic refresh is on and the port is open, a device that is switched off, unplugged or wrongly addressed is still polled at full pace for as long as the form stays open. Each attempt keeps the serial line and the log busy for nothing. After several unanswered rounds in a row, polling should slow down step by step to a modest ceiling, and the log should say so once. Full pace, also announced, should return when the device answers. Incoming bytes should end the current wait. Switching refresh off or closing the port should clear the slowdown. Devices that answer must see no change.

The refresh decision today sits in one condition in RefreshTimer_timeout: refresh_on is set, isThreadAlive is false and comport_opend is true. If all three hold, rtu_refresh goes to AddMyList. Nothing there knows how the previous round ended, so a device that has been silent for an hour is polled exactly as eagerly as one that answered a moment ago.

The reason is that rtu_refresh throws its outcome away. It returns when get_mcu_time gives false, it swallows exceptions, and its finally block only clears isThreadAlive. That lets the timer's check pass again, so a failed round leads straight to another one on a later tick. The information I need exists for an instant inside rtu_refresh and is then lost.

What I want is a short memory of silence. A count of consecutive unanswered rounds says how patient to be, and a number of ticks to sit out says when the next poll is due. Both belong beside the timer code, because the tick decides and the round reports.

The first question is what counts as unanswered. The obvious choice is any round that ends early, but that is wrong for a device that answers the time read and then fails a later one, perhaps because it has no analog inputs. Its time display is refreshed every round today, and slowing it would be a regression. So I count only rounds where the first read, get_mcu_time, does not succeed. Once it does, the device has proved it is there, whatever DO, DI or AI do afterwards.

An exception thrown before the time read succeeds also counts as silence, because the flag I set after that read stays false. An exception later in the round does not count. The flag starts false and is examined in the finally block, so the early return, the normal end and the swallowed exception all report through one path.

One or two lost replies should not slow anything, since a single disturbed frame on a serial line is ordinary. I let the third silent round in a row start the slowdown. From there the ticks skipped are 1, 3, 7 and then 15, so polls fall on every 2nd, 4th, 8th and finally 16th tick. With a 500 ms tick that is about 1, 2, 4 and 8 seconds between polls, plus whatever the round itself takes. Eight seconds is still short enough that someone who powers the device up does not wonder whether refresh works.

The alternative the code suggests is to stretch RefreshTimer.Interval itself. I prefer not to. The tick also rechecks whether refresh is on and the port is open, and an eight-second tick would make all of that sluggish. Assigning Interval on a System.Timers.Timer with AutoReset false can also start a countdown by itself, which is an unpleasant side effect in a handler that stops and starts the timer deliberately. Keeping the tick fixed and skipping turns avoids both.

Take a device that never answers. Under the present lines every tick that finds isThreadAlive false hands over another round: the fourth, the tenth and the hundredth all come as soon as the check passes. Under the new lines the first three rounds go out the same way. The third leaves the count at 3 and the wait at 1, so one tick is skipped before the fourth round. That round makes the count 4 and the wait 3, the fifth gives 5 and 7, and the sixth gives 6 and 15. The count then stops at 6 and the wait is 15 after every further silent round.

Now take a device that answers the time read but fails the AI read every time. Today each round ends at the AI read and the next eligible tick polls again. With the change the round is reported as answered, the count is 0, the wait is 0, and the next eligible tick polls again just the same. A healthy device follows the same path, so neither sees a difference.

Recovery should not have to sit out the full wait when there is evidence of life. If serialPort1_DataReceived reads at least one byte, I clear the remaining wait so that the next eligible tick polls. I leave the count alone there: bytes may be noise or a malformed reply, and only a successful time read proves the device is usable. If garbage arrives during a round, the failed round still sets a new wait when it ends, so a device with the wrong line settings slows down as well. If a late reply arrives after the round, polling simply comes sooner.

Switching refresh off or closing the port clears both numbers, because what is connected next deserves a fresh start. The tick does this when it finds either condition false. I do not put it in RefreshTimer_start. The queueing side of the form calls that method too, probably after its jobs, and a reset there could cancel the wait after every round. If refresh is switched off and on again between two ticks, the reset is missed, but at worst the old wait of at most 15 ticks runs out. Whether other code clears refresh_on briefly around user commands still has to be checked. If it does, polling returns to full pace after a command, which is harmless.

Three threads can touch the two numbers: the timer's, whichever one runs rtu_refresh, and the serial port's. A decrement racing with the receive handler could write back an old wait and lose the wake-up, so every access goes through one lock. TakeRefreshTurn is evaluated only after isThreadAlive is found false, so ticks that fall while a round is marked alive do not consume the wait.

The user should know why values change less often, so I print one line when the count reaches 3 and one when an answer ends a slowdown. Both go through Printf after the lock is released, since that call probably reaches the UI. They run from the finally block of rtu_refresh just before isThreadAlive is cleared, and a failing print must not leave that flag set and refresh dead. I therefore catch an exception from the print and drop it, as rtu_refresh already does with its own.

Tests should pin the sequence 0, 0, 1, 3, 7, 15, 15 for the wait after successive silent rounds, and a return to zero after one answered round. They should check that a failure at DO, DI or AI leaves the pace alone, and that received bytes clear the wait but keep the count. They should also check that a tick with refresh off or the port closed clears both, that isThreadAlive is false after every kind of round, and that each message appears once per slowdown and not once per round.

@@ -2,7 +2,9 @@
  * Holds the form's settings persistence, its periodic device refresh and its serial send and
  * receive path. AsynchSaveParmeter copies control values into two settings stores and saves each
  * one. A one-shot 500 ms timer re-arms itself on every tick. When refresh is on, no poll is marked
- * alive and the port is open, it hands rtu_refresh to AddMyList. SendDataToSerialPort writes a
+ * alive and the port is open, it hands rtu_refresh to AddMyList. Once the device has left several
+ * rounds in a row unanswered, a growing number of ticks is skipped between polls, until a round is
+ * answered or bytes arrive. SendDataToSerialPort writes a
  * request, then resets the shared response buffer and ReceiveLen. serialPort1_DataReceived appends
  * incoming bytes to response at ReceiveLen. Both directions echo bytes through
  * DisplayReceiveOrSendData under a mutex. The closing and listening flags let the receive handler
@@ -348,6 +350,21 @@
 		#endregion
 
 		#region 自动刷新
+		//设备无应答时，降低刷新频率
+		// Number of silent rounds in a row at which polling starts to slow down. Fewer than this
+		// are treated as ordinary lost replies and change nothing.
+		private const int RefreshSilentLimit = 3;
+		// The count of silent rounds stops here, which also limits the wait: 15 skipped ticks, so
+		// a poll on every 16th tick.
+		private const int RefreshSilentMax = 6;
+		// Guards the two counters below. The timer, the refresh round and the serial receive
+		// handler can all reach them from different threads.
+		private readonly object refreshPaceLock = new object();
+		// Rounds in a row in which the device did not answer the first read.
+		private int refreshSilentRounds = 0;
+		// Ticks that still have to be skipped before the next poll.
+		private int refreshWaitTicks = 0;
+
 		//自更新刷新速率
 		private void RefreshTimer_init()
 		{
@@ -389,27 +406,39 @@
 			// poll.
 			RefreshTimer_stop();
 			//刷新参数显示的过程中是否允许刷新参数
-			if (refresh_on && isThreadAlive == false && comport_opend == true)
-			{
-				// rtu_refresh is passed to AddMyList rather than called here. The tick is skipped
-				// unless refresh_on is set, isThreadAlive is false and comport_opend is true.
+			if (refresh_on == false || comport_opend == false)
+			{
+				// Refresh is off or the port is closed. Whatever is polled next starts at the
+				// normal pace, so the silence counted so far is forgotten.
+				ResetRefreshPace();
+			}
+			else if (isThreadAlive == false && TakeRefreshTurn())
+			{
+				// rtu_refresh is passed to AddMyList rather than called here. TakeRefreshTurn is
+				// asked last, so ticks that find a poll alive do not use up the wait.
 				AddMyList(rtu_refresh);
 			}
 			// Re-arms on every tick, including skipped ones. The conditions are therefore
-			// rechecked every 500 ms, and polling resumes as soon as they all hold.
+			// rechecked every 500 ms, and polling resumes as soon as they all hold and no wait
+			// is left.
 			RefreshTimer_start();
 		}
 
 		/// <summary>
 		/// Polls the device in a fixed order: time, DO states, DI states, then AI. The first read
 		/// that returns false ends the round. For example, a failed time read means DO, DI and AI
-		/// are not refreshed until the next round.
+		/// are not refreshed until the next round. Only a round without a successful time read
+		/// counts as unanswered and can slow the polling down.
 		/// </summary>
 		private void rtu_refresh()
 		{
+			bool answered = false;
 			try
 			{
 				if (get_mcu_time() == false) return;//获取时间
+				// The device is there. A later read that fails, for example on a device without
+				// analog inputs, must not reduce the refresh rate.
+				answered = true;
 
 				if (get_mcu_do() == false) return;//获取DO的各路状态	
 
@@ -425,9 +454,94 @@
 			}
 			finally
 			{
+				// Reported before isThreadAlive is cleared, so the next tick already sees the
+				// new wait.
+				NoteRefreshRound(answered);
 				// Clears isThreadAlive on every exit path: success, early return or a swallowed
 				// exception. This lets the timer's check pass again on a later tick.
 				isThreadAlive = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this tick may poll. While a wait is left, the tick uses up one step of it
+		/// and returns false.
+		/// </summary>
+		private bool TakeRefreshTurn()
+		{
+			lock (refreshPaceLock)
+			{
+				if (refreshWaitTicks > 0)
+				{
+					refreshWaitTicks--;
+					return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Records how a refresh round ended. An answered round restores the normal pace. From the
+		/// third silent round in a row, 1, 3, 7 and then always 15 ticks are skipped before the
+		/// next poll. The start and the end of a slowdown are printed once each.
+		/// </summary>
+		private void NoteRefreshRound(bool answered)
+		{
+			bool slowed = false;
+			bool resumed = false;
+			lock (refreshPaceLock)
+			{
+				if (answered)
+				{
+					resumed = refreshSilentRounds >= RefreshSilentLimit;
+					refreshSilentRounds = 0;
+					refreshWaitTicks = 0;
+				}
+				else
+				{
+					if (refreshSilentRounds < RefreshSilentMax)
+					{
+						refreshSilentRounds++;
+						slowed = refreshSilentRounds == RefreshSilentLimit;
+					}
+					if (refreshSilentRounds >= RefreshSilentLimit)
+					{
+						refreshWaitTicks = (1 << (refreshSilentRounds - RefreshSilentLimit + 1)) - 1;
+					}
+				}
+			}
+			try
+			{
+				// Printed outside the lock, so a slow display cannot hold up the timer or the
+				// receive handler.
+				if (slowed) Printf("\r\n 设备无应答，自动刷新降低频率");
+				if (resumed) Printf("\r\n 设备恢复应答，自动刷新恢复正常");
+			}
+			catch (System.Exception)
+			{
+				// rtu_refresh calls this from its finally block. A failed print must not keep it
+				// from clearing isThreadAlive.
+			}
+		}
+
+		//收到数据，取消剩余的等待
+		private void SkipRefreshWait()
+		{
+			// The count of silent rounds stays, because bytes alone may be noise. Only an
+			// answered round clears it.
+			lock (refreshPaceLock)
+			{
+				refreshWaitTicks = 0;
+			}
+		}
+
+		//恢复正常刷新频率
+		private void ResetRefreshPace()
+		{
+			lock (refreshPaceLock)
+			{
+				refreshSilentRounds = 0;
+				refreshWaitTicks = 0;
 			}
 		}
 		#endregion
@@ -515,6 +629,9 @@
 				int n = serialPort1.BytesToRead;//获取有多少个字节需要读取；
 				byte[] buf = new byte[n];//声明数据缓存数组
 				serialPort1.Read(buf, 0, n);//读取所有数据
+				// Something on the line is talking again, so a slowed refresh need not sit out
+				// the rest of its wait.
+				if (n > 0) SkipRefreshWait();
 				DisplayReceiveOrSendData(buf, n, false);
 				// Appends after the bytes already collected. With ReceiveLen 8 and n 5, the bytes
 				// land at indexes 8 to 12 and ReceiveLen becomes 13. If they would run past the
